When a track runs out, the sound test player never moves on by itself. The clip index changes only through the buttons, so someone who wants to hear the whole soundtrack has to step through it by hand. Let a scene choose what follows the end of a track: what happens today, the next track in list order, or a shuffle that repeats nothing until every track has run out once. A button should be able to cycle that choice while music plays, with an optional on-screen label showing it. Existing scenes must behave as now unless they opt in.

The player is built around one comparison. Update looks at clip and clipPlaying, and when they differ it starts a 0.2 second switch: the title clears, musicTime goes to zero and the ff, rw and play flags drop. The header comment says that the button methods are what change the clip index. So the only thing that ever starts a switch is a press, and a track that reaches its end leaves both numbers equal.

Take a list of three clips with clip and clipPlaying both at 0, where the first lasts 60 seconds. On one frame the position reads 59.98, and on the next the track has run out and it reads 0. Under the present lines 0 equals 0, the switch block is skipped, and the listener gets either the same track again or silence. Which one probably depends on whether the audio source is set to loop, which is a scene setting.

What I want is a setting with three values. Stay is the default and leaves the end of a track exactly as it is now. Next goes on in list order and wraps from the last clip to the first. Shuffle draws a random clip, but only among those that have not yet run out in the current round. Because Stay is the default, a scene that knows nothing about the setting keeps its behaviour.

The existing switch is the right tool for the change itself. If the end of a track only moves clip, the comparison right below picks it up in the same frame, and the title clearing, the position reset and the fade come for free. Loading the next clip directly at the point of detection would duplicate that sequence and would soon drift away from it. So AdvanceClip sets the index and otherwise leaves the work to the block that already exists.

The harder question is how to notice the end. Asking whether the source is still playing looks obvious, but a looping source never stops, and a source that is not playing for some other reason would be taken for a finished one. The position works for both kinds: a looping source wraps to near zero, and a source that has finished should read zero again. In each case the position falls from nearly the full length to nearly nothing between two frames.

A plain "earlier than last frame" test is too touchy, though. Resuming a paused track writes a saved position back, and a position stored in whole samples can read back a hair lower, say 39.99 after 40. I therefore ask for a drop of more than half the clip length. For the 60 second clip, 59.98 down to 0 is well over 30 and counts, while 40 down to 39.99 does not.

I keep the last position in a new private field, lastTime, and do not reuse musicTime. The header describes musicTime as the resume position of a paused track, it is public, and I don't want to change when it is written. lastTime is recorded on every frame on which the source is enabled and no switch is running, seeking included. If it were not recorded during a seek, someone who rewinds from 80 seconds to 10 and lets go would show a 70 second drop in a 90 second clip and be thrown to the next track.

Rewinding is kept out of the check altogether, since going backwards should never move on to another track. Fast forward is let in on purpose. If it passes the end and the position returns to the start, that is the same large drop, and a listener who is skimming through the soundtrack expects the next track there. The switch block clears ff, so the new track starts without seeking. In Stay mode nothing is triggered, so fast forward ends as it does now.

lastTime also has to go back to zero when a switch begins. Suppose somebody steps away from a 90 second track at 80 seconds to one of 60. The new track starts at 0, and a leftover 80 would look like a drop of more than 30, so the player would skip the track it had just been asked for. Resetting it next to musicTime closes that. For a similar reason the check requires clip to equal clipPlaying: a press that lands on the very frame a track ends should move one step, not two.

AdvanceClip stops the source before it sets the index. Without that, a looping source would already be playing its opening again, and a fragment of it would be heard through the 0.2 second fade. There is also a list with a single clip, where the next index equals the current one and the comparison would see no change. In that case the method simply starts the source again, so the track repeats and does not fall silent.

For shuffle I considered drawing any index other than the current one, but that can leave a track unheard for a very long time. A shuffled order worked out in advance avoids this, yet it falls out of step as soon as somebody steps by hand. A flag per clip copes with both. With three clips, when clip 0 ends its flag is set and the draw is between 1 and 2. If it gives 2, then 1 must follow. When 1 ends every flag is set, so the flags are cleared except for 1, and the new round opens with 0 or 2. The same track never plays twice in a row unless it is the only one.

A clip is flagged only when it runs out in shuffle. A track that was skipped halfway may therefore come up again later in the round, which seems fair, since nobody heard it to the end. The manual step buttons keep their list order in every mode. Callers of this player step from the first title to "Alenthia" and expect index 1, a cleared title and then playback, and they check that fast forward sets a pitch of 2; none of that depends on the new setting.

A Mode method cycles through the three values in the style of the other button methods, with a click at its own pitch, and starts a fresh shuffle round. The scene's buttons probably reach such methods by message name, which still has to be checked when one is wired up. The label needs a scene object that existing scenes lack, so it is optional, and ShowMode does nothing when it is unset. Start calls ShowMode too, so that a mode chosen in the inspector is shown from the beginning, and it creates the flags for the same case.

Tests should pin the default first: in Stay a run-out leaves clip alone. In Next, clip 0 should lead to 1, and the last clip to 0. Further cases worth holding are a long rewind that is then released, a pause and resume in mid-track, a manual step from late in a long clip to a shorter one, and a single-clip list that starts over. For shuffle, the indices are random, so the test should assert that the first round covers every clip once, that each later round covers once every clip but the track that closed the previous one, and that no round opens with that track.

@@ -4,7 +4,8 @@
  * spectrum bar display. The button methods only set flags or change the clip index. Update applies
  * them each frame, and it notices a clip change by comparing clip with clipPlaying, then finishes
  * the change after a 0.2 second fade. A paused track keeps its position in musicTime so it resumes
- * where it stopped.
+ * where it stopped. When a track runs out, endMode decides what follows: Update can move the clip
+ * index itself, in list order or shuffled, and the change then goes through the same fade.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 	public bool ff;
 	public bool rw;
 
+	// What follows when a track runs out: Stay leaves it to the audio source, Next steps to the
+	// following clip, and Shuffle draws one that has not run out yet in this round.
+	public enum EndMode { Stay, Next, Shuffle }
+	public EndMode endMode = EndMode.Stay;
+	public string[] modeNames = new string[] { "Single", "Play All", "Shuffle" };
+	// Optional label for the mode name; a scene without one leaves it unset.
+	public GUIText modeText;
+	private bool[] heard;
+	private float lastTime;
+
 	public GUITexture bar;
 	public GUITexture[] bars;
 	public float[] barWidths;
@@ -88,6 +99,8 @@
 			bars[i+17]=newBar;
 		}
 		normalPos = transform.position;
+		heard = new bool[clips.Length];
+		ShowMode();
 	}
 
 	void EXIT () {
@@ -183,6 +196,77 @@
 		}
 	}
 	
+	void Mode () {
+		// Cycles Stay, Next, Shuffle and back to Stay. Every change starts a new shuffle round.
+		if(endMode==EndMode.Stay)
+		{
+			endMode = EndMode.Next;
+		}
+		else if(endMode==EndMode.Next)
+		{
+			endMode = EndMode.Shuffle;
+		}
+		else
+		{
+			endMode = EndMode.Stay;
+		}
+		heard = new bool[clips.Length];
+		ShowMode();
+		click.Play();
+		click.pitch = 1.3f;
+	}
+
+	void ShowMode () {
+		if(modeText!=null)
+		{
+			modeText.text = modeNames[(int)endMode];
+		}
+	}
+
+	void AdvanceClip () {
+		int next = (clip+1)%clips.Length;
+		if(endMode==EndMode.Shuffle)
+		{
+			next = DrawClip();
+		}
+		// A looping source has already started over, so it is silenced before the fade.
+		music.Stop();
+		clip = next;
+		if(clip==clipPlaying)
+		{
+			// With a single clip there is nothing to switch to, so the track starts again.
+			music.Play();
+		}
+	}
+
+	int DrawClip () {
+		heard[clip] = true;
+		int left = 0;
+		for(int i=0; i<clips.Length; i++)
+		{
+			if(!heard[i]){left++;}
+		}
+		if(left==0)
+		{
+			// Every clip has run out once: a new round opens with any clip but the current one.
+			for(int i=0; i<clips.Length; i++)
+			{
+				heard[i] = (i==clip);
+			}
+			left = clips.Length-1;
+		}
+		int pick = Random.Range(0, left);
+		for(int i=0; i<clips.Length; i++)
+		{
+			if(!heard[i])
+			{
+				if(pick==0){return i;}
+				pick--;
+			}
+		}
+		return clip;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -243,6 +327,17 @@
 			music.pitch=1f;
 			ffSound.enabled=false;
 		}
+		// A track that ran out, looping or not, falls from near its end to near zero between two
+		// frames. Asking for half the length ignores the rounding of a resumed position, and
+		// rewinding never counts.
+		if(switchTimer==0f&&music.enabled)
+		{
+			if(endMode!=EndMode.Stay&&play&&!rw&&clip==clipPlaying&&lastTime-music.time>music.clip.length/2f)
+			{
+				AdvanceClip();
+			}
+			lastTime=music.time;
+		}
 		// A new index starts a 0.2 second switch: the title clears, the playback flags reset, and
 		// the volume ramps down as switchTimer * 5, e.g. 0.1 s left gives 0.5.
 		if(clipPlaying!=clip)
@@ -251,6 +346,7 @@
 			clipPlaying=clip;
 			title.text = string.Empty;
 			musicTime=0f;
+			lastTime=0f;
 			ff=false;
 			rw=false;
 			play=false;
